In the per-sender message count view model, Refresh and ExportExcel bury their purpose in detail. The rules for a missing or chosen start and end day sit inline ahead of the server query, and the export spells out each column heading twice, so renaming one heading means changing two matching strings or the export fails at run time. Make both methods read as short sequences of steps, with every heading written once and the date rules easy to find. The queried range, the exported sheet and everything callers use must stay exactly the same.

Refresh has one real job, which is to ask the server for counts over a date range, but it opens with the working-out of that range. Two locals are declared with fallback values and then overwritten when the matching day is set. To know what reaches Report_GetMsgCountBySender I have to follow two variables through two assignments each, and the query itself only comes after that.

ExportExcel has a similar shape and a sharper problem. It adds two columns by name, 发送人 and 短信发送数量, and then fills each row through SetField with the same two names typed again. Nothing ties the pairs together. If someone changes the heading in Columns.Add and misses the one in the loop, the code still compiles, and SetField throws an ArgumentException on the first row because the column does not exist. That is a poor price for rewording a heading.

For the range I want two small private methods, GetRangeStart and GetRangeEnd, each holding one rule and the comment that explains it. The start collapses to a single expression: the chosen day, or 2000-01-01 when there is none, cut to its date. Applying Date to the fallback does no harm, since that value is already midnight. The end keeps an explicit branch, because its two cases differ in kind: the present moment is used as it is, while a chosen day is stretched to its last second. Squeezing that into one expression would hide the difference.

For the export I considered putting the headings in constants. That would remove the repeated literals, but it leaves the row-by-row plumbing and adds two more names to read. The table has only two columns and they are added right above the loop, so passing the values to Rows.Add in column order is simpler and leaves each heading in one place. The cost is that the order of the values now matters, so the comment on the new method says so. The table goes into BuildExportTable, and ExportExcel is left with building the table and handing it to the Excel helper.

Some concrete values confirm the range. With a start day of 3 May 2024 at 14:30, the present lines take Value.Date and send 3 May 00:00:00; the new expression takes Date of the same value and sends the same. With an end day of 5 May 2024, both versions go to 6 May 00:00:00 and step back one second, giving 5 May 23:59:59. With no start day both give 2000-01-01 00:00:00, and with no end day both give the current time, not the end of today. That last case is the easiest to flatten by accident, which is another reason for the separate branch.

For the export, a sender 张三 with a count of 12 gives a row holding 张三 and the text "12" both before and after, because I keep the ToString call on the count. A missing sender name needs a second look, since the two ways of filling a row treat null differently on the way in. SetField stores a null as DBNull, while Rows.Add with a null value uses the column's default, and for these plain columns the default is also DBNull. The cell therefore ends up the same.

The order of work in ExportExcel matters too. Today the table is complete before the ExcelUtility object is created, so a failure while reading the list happens before the Excel helper exists. I keep the result in the local dt and create the helper afterwards, instead of calling the builder inside SetDataTable, so that order holds. A null ListMsgCount still throws from the foreach, and an empty list still yields a table with headings and no rows. The screen that uses this class checks for a null or empty list itself, so I see no reason to add a guard here.

Nothing public moves. The screen constructs the view model, calls Refresh, reads ListMsgCount and calls ExportExcel, and all of those keep their names and signatures. The three new methods are private. The System. and System.Data. prefixes go from the code I move, since the short names should resolve through the file's imports; compiling will confirm that.

A test should pin the range through the arguments the server call receives: both days set, each day missing in turn, and a start day carrying a time of day. For the export it should check the table name, the two headings in order, the count as text and a null sender name. The server proxy is reached through Gloabal, so the range cases probably need a stand-in there, or else a manual check on the screen.

@@ -28,16 +28,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Without a start day the range reaches back to 2000-01-01.
-            System.DateTime dtmStartDate = new System.DateTime(2000, 1, 1);
-            if (this.dtmStartDay != null)
-                dtmStartDate = this.dtmStartDay.Value.Date;
-
-            // Without an end day the range ends now. A chosen end day is stretched to its last
-            // second, so an end day of the 5th becomes 23:59:59 on the 5th.
-            System.DateTime dtmEndDate = System.DateTime.Now;
-            if (this.dtmEndDay != null)
-                dtmEndDate = this.dtmEndDay.Value.Date.AddDays(1).AddSeconds(-1);
+            DateTime dtmStartDate = GetRangeStart();
+            DateTime dtmEndDate = GetRangeEnd();
             
             ListMsgCount=Gloabal.ApartmentServer.Report_GetMsgCountBySender(Gloabal.intApartmentInfoID, dtmStartDate, dtmEndDate, intMsgMaxCount);
                         
@@ -49,27 +41,45 @@
             OnPropertyChanged("intTotalMsgCount");
         }
 
+        // Without a start day the range reaches back to 2000-01-01.
+        private DateTime GetRangeStart()
+        {
+            return (this.dtmStartDay ?? new DateTime(2000, 1, 1)).Date;
+        }
+
+        // Without an end day the range ends now. A chosen end day is stretched to its last
+        // second, so an end day of the 5th becomes 23:59:59 on the 5th.
+        private DateTime GetRangeEnd()
+        {
+            if (this.dtmEndDay == null)
+                return DateTime.Now;
+
+            return this.dtmEndDay.Value.Date.AddDays(1).AddSeconds(-1);
+        }
+
         /// <summary>
         /// 导出excel
         /// </summary>
         public void ExportExcel()
         {
-            System.Data.DataTable dt = new System.Data.DataTable("短信发送统计(按发送人)");
+            DataTable dt = BuildExportTable();
+
+            Utility.ExcelUtility ex = new Utility.ExcelUtility(null, null, true);
+            ex.SetDataTable(dt, null);
+        }
+
+        // One spreadsheet row per sender, with the count written as text. The values of a row
+        // must follow the order in which the columns are added.
+        private DataTable BuildExportTable()
+        {
+            DataTable dt = new DataTable("短信发送统计(按发送人)");
             dt.Columns.Add("发送人");
             dt.Columns.Add("短信发送数量");
 
-            // One spreadsheet row per sender, with the count written as text.
             foreach (var c in ListMsgCount)
-            {
-                System.Data.DataRow row = dt.NewRow();
-                row.SetField("发送人", c.strSenderName);
-                row.SetField("短信发送数量", c.intCount.ToString());
+                dt.Rows.Add(c.strSenderName, c.intCount.ToString());
 
-                dt.Rows.Add(row);
-            }
-
-            Utility.ExcelUtility ex = new Utility.ExcelUtility(null, null, true);
-            ex.SetDataTable(dt, null);
+            return dt;
         }
 
         public DateTime? dtmStartDay { get; set; }
